Fix the calculated collection member treating its cached contents as up to date when they may not be. If a watched publisher signals a change while the items are still being calculated, that signal is lost and every later read returns the old items until some other change arrives. The same happens when fetching or subscribing to the publishers fails: later reads quietly return a collection whose subscriptions were never brought up to date. In both cases the next read should calculate again, so a persistent publisher failure surfaces on each read. Ordinary reads must stay cached.

The getter rebuilds in a fixed order: it calls the items function, hands the result to Assign, sets _isCollectionCalculated to true, and only then fetches the publishers and passes them to HandlerCollection. The callback ResetCollectionCalculated sets the same flag to false and announces that the property needs recalculation. Both sides write one boolean, and neither knows whether the other is in the middle of its work.

That is the cause of the lost signal. Once a subscription exists, the items function can run code that makes a watched publisher speak up. The callback then clears a flag that is already false, control returns to the getter, and the getter sets it to true unconditionally. Nothing remembers that the change came after the calculation had begun, so items that may predate it count as current.

Take a later rebuild where the items function reads "a" from some state, the state then becomes "b", and the publisher signals before the function returns. Under the present lines the flag goes from false to false to true, the collection holds "a", and every following read returns "a" until an unrelated signal arrives. With a change count of 1 at the start and 2 once the items are ready, the new lines still store "a" for this read but leave the flag false. The next read starts and ends at 2, stores "b" and caches it.

I use a counter rather than a second boolean because reads can nest. The callback announces the change immediately, and a listener may well answer by reading the collection, which starts an inner rebuild while the outer one is still waiting for its items. If that inner rebuild cleared a shared "changed" flag, the outer one would finish believing nothing had happened. With a counter each rebuild compares against the value it saw itself, so the inner one can be current while the outer one is known to be outdated.

Nesting raises a second question, namely what the outer rebuild should do with its older items. Today it assigns them over the newer ones that the inner read has just stored. In the new form, if the count has moved and the flag is already true, an inner read has completed since the change, so the outer one returns without assigning. Its caller then gets "b" straight away in the example above. I limit this to the case where the count has moved, so a rebuild without any signal still assigns its own result as before.

The signals that matter are those arriving while the items are being worked out, and with a lazy sequence that work does not end when the function returns. At present a deferred query is handed to Assign unread and is evaluated somewhere inside it. I therefore copy the items into a List before comparing the counts. This also suits the function that takes the old items: a lazy query over the collection is finished before Assign touches the contents it reads from. A null result is still passed on as null.

I deliberately do not count signals raised during Assign itself as a reason to recalculate. Assign probably announces the collection's new contents, and a member that watches something reacting to that announcement would then mark itself stale on every rebuild and never cache at all. Setting the flag to true after Assign keeps today's behaviour there. The copy is what makes this line clean to draw, because by then the items no longer depend on anything being read.

The second fault lies in the order of the last steps. The flag is true before GetPublishers and SetPublishers run, so if either throws, the caller sees the exception once and the next read returns the collection as if all were well. On a first read that can mean no subscription at all, and therefore no signal that would ever clear the flag. For example, a publisher function that throws on its first call and works on its second is never called the second time today; with the change the second read calculates again and subscribes.

The obvious remedy, setting the flag only after the subscription succeeds, is a trap. The present comment says the publisher list may depend on the new items, and such a function may reach them by reading the collection again. With the flag still false that read would start another rebuild, which would fetch the publishers again, without end. So I keep the flag true while the publishers are fetched, clear it in a catch block and rethrow. For the same reason an outdated rebuild clears the flag only after subscribing.

There is a cost to accept. If the items function reads another lazily built collection that is also watched, that collection may signal while it refreshes itself, and this member then calculates once more on the next read although its items were probably fine. I cannot tell a harmless signal from a real one at this level, and one extra calculation is better than stale contents. An items function that signals on every call will be recalculated on every read, which is an honest reflection of what it does.

For callers the shape stays the same. MembersFactory constructs the member with either a publisher list function or a single publisher function, and neither form needs to change. No additional event is sent: the change that outdated the rebuild was already announced by the callback when it arrived. What callers can notice is the extra calculation after such a change, and an exception that repeats while the publishers keep failing. I still have to check that Assign treats a list like any other sequence, which is probably so.

Tests should pin down the signal during calculation, with "a" on the first read and "b" on the next, followed by a third read that does not call the items function. Another should have a listener read the collection from within the announcement and confirm that the outer read does not put the older items back. A third should make the publisher function throw once and check that the next read calculates and subscribes. Finally, a publisher function that itself reads the collection must still complete, and a lazy query over the old items must yield its full result.

@@ -3,7 +3,9 @@
  * publisher signals a change. After each rebuild the publisher list is read again and handed to a
  * MemberEventHandler. That handler's callback marks the cache stale and emits a
  * NeedCalculatePropertyEvent on both the owner and the collection. The actual rebuild is deferred
- * to the next read of Collection.
+ * to the next read of Collection. A change signalled while the items are being calculated, or a
+ * failure to subscribe to the publishers, leaves the cache stale, so the next read rebuilds it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 		private readonly Func<IEnumerable<T?>?>? _getItemsFunc;
 		/// <summary>
 		/// Set only by the third constructor; it receives the current collection so the new
-		/// contents can be derived from the old ones.
+		/// contents can be derived from the old ones. The returned sequence is read to its end
+		/// before the old contents are replaced, so it may be a lazy query over them.
 		/// </summary>
 		private readonly Func<IEnumerable<T?>, IEnumerable<T?>>? _getItemsWithOldItemsFunc;
 		private ModelCollection<T?>? _collection;
 		private bool _isCollectionCalculated;
+		/// <summary>
+		/// Grows with every signalled change. A rebuild compares the values before and after
+		/// calculating its items to find out whether a change arrived in between.
+		/// </summary>
+		private int _changeCount;
 		private MemberEventHandler? _handlerCollection;
 
 		public CalculatedCollectionMember(IPublisher owner, ISubscriptionsManager? subscriptionsManager, string propertyName, Func<IList<IPublisher?>?>? getPublishersFunc, Func<IEnumerable<T?>?>? getItemsFunc)
@@ -73,24 +81,7 @@
 					return _collection;
 				}
 
-				if (_getItemsFunc is not null)
-				{
-					_collection.Assign(_getItemsFunc());
-				}
-				else
-				{
-					// Passes the collection itself as the old items, before Assign replaces its
-					// contents.
-					_collection.Assign(_getItemsWithOldItemsFunc!(_collection));
-				}
-				_isCollectionCalculated = true;
-				// Publishers are fetched after each rebuild, so a list that depends on the new
-				// items is picked up; a null list leaves the previous subscription in place.
-				var publishers = GetPublishers();
-				if (publishers is not null)
-				{
-					HandlerCollection.SetPublishers(publishers);
-				}
+				RebuildCollection(_collection);
 
 				return _collection;
 			}
@@ -108,15 +99,67 @@
 			return _getPublisherFunc is not null ? new[] { _getPublisherFunc() } : null;
 		}
 
+		private void RebuildCollection(ModelCollection<T?> collection)
+		{
+			var changeCount = _changeCount;
+			var items = CalculateItems(collection);
+			var isOutdated = changeCount != _changeCount;
+			if (isOutdated && _isCollectionCalculated)
+			{
+				// A read made in answer to the change has already stored newer items.
+				return;
+			}
+
+			collection.Assign(items);
+			// Set before the publishers are fetched, because their function may read the
+			// collection again.
+			_isCollectionCalculated = true;
+			SubscribeToPublishers();
+			if (isOutdated)
+			{
+				// The items may predate the change, so the next read calculates them again.
+				_isCollectionCalculated = false;
+			}
+		}
+
+		private IEnumerable<T?>? CalculateItems(ModelCollection<T?> collection)
+		{
+			// The second form gets the collection itself as the old items. The result is copied,
+			// so a lazy sequence is evaluated here and not while Assign replaces the contents.
+			var items = _getItemsFunc is not null ? _getItemsFunc() : _getItemsWithOldItemsFunc!(collection);
+			return items is null ? null : new List<T?>(items);
+		}
+
+		private void SubscribeToPublishers()
+		{
+			try
+			{
+				// Publishers are fetched after each rebuild, so a list that depends on the new
+				// items is picked up; a null list leaves the previous subscription in place.
+				var publishers = GetPublishers();
+				if (publishers is not null)
+				{
+					HandlerCollection.SetPublishers(publishers);
+				}
+			}
+			catch
+			{
+				// Without the subscription later changes could go unnoticed.
+				_isCollectionCalculated = false;
+				throw;
+			}
+		}
+
 		private MemberEventHandler HandlerCollection => _handlerCollection ??= 
 			new MemberEventHandler(_subscriptionsManager, new SubscriptionInfo(), ResetCollectionCalculated);
 
 		/// <summary>
-		/// Does not rebuild; it only clears the flag and announces that the property needs
-		/// recalculation.
+		/// Does not rebuild; it only counts the change, clears the flag and announces that the
+		/// property needs recalculation.
 		/// </summary>
 		private void ResetCollectionCalculated()
 		{
+			_changeCount++;
 			_isCollectionCalculated = false;
 			OnNeedCalculateProperty(_propertyName);
 		}
